The performance profile forwards every option in the game-options file to the performance settings. Game options files usually also carry gameplay or UI settings, and the inherited applier throws ArgumentException for any name it does not recognize. A single non-performance option can therefore stop the whole apply loop, leaving later options unapplied. I want a configurable name prefix that marks which options are performance options. Only matching options should be applied, with the prefix removed before the name reaches the applier. With no prefix set, behaviour must stay exactly as it is today.

ApplyGameOptions walks the four typed option lists of GameOptionManager in the order int, float, boolean, string. For each index it turns the native name into a managed string and uses that string both to look up the value and as the dictionary key. It then destroys the native name. The string loop also skips values that contain GameOptionsDefaultStringValue. At the end every dictionary entry goes to ApplyPerformanceOption. No name is ever filtered: whatever the manager holds is treated as a performance option.

That is the gap. The manager is a general game-option store, initialized from a JSON asset together with a client ID, so it is very likely to hold options that have nothing to do with performance. The comment on the final loop already states the consequence. ApplyPerformanceOption throws ArgumentException for an unknown name, and that ends the loop. Because the entries come from a Dictionary, which options were applied before the throw is not something the author of the file controls.

Take an example. The file defines an int perf_TextureQuality = 2 and an int MusicVolume = 80. Today the dictionary gets both names unchanged. ApplyPerformanceOption("perf_TextureQuality", 2) is unknown to the applier, and so is MusicVolume. Whichever comes first throws, and nothing is applied. With the prefix set to "perf_", MusicVolume never enters the dictionary. The other entry is stored as TextureQuality → 2 and reaches the applier under the name it knows.

I could instead catch ArgumentException around each ApplyPerformanceOption call and continue. That hides real typos in performance option names just as well as it hides foreign options, and it swallows an exception the base class throws on purpose. A prefix makes the file state its intent: performance options are namespaced, everything else is left alone by this component. A fixed list of accepted names is also wrong here, because the set of names the applier recognizes belongs to the base class and would have to be copied.

The new setting is a plain public string property with no default value, so it is null. I place it next to GameOptionsDefaultStringValue, which is already a settable public property of the same kind. When the prefix is null or empty, the selection helper passes the original name through and reports a match. Each loop then stores exactly what it stores today, under the same key, and the no-prefix path cannot change behaviour for existing setups. When a prefix is set, a name is accepted only if it starts with the prefix under an ordinal comparison and is longer than the prefix. The part after the prefix becomes the dictionary key. A name that equals the prefix exactly would leave an empty performance name, so it is skipped instead of being handed to the applier.

The lookup into GameOptionManager must still use the full name, because that is how the manager knows the option. So each loop keeps key for GetOptionInt, GetOptionFloat, GetOptionBoolean and GetOptionString, and uses the stripped name only as the dictionary key. For non-matching names there is no reason to fetch the value at all. In the string loop that matters, because the value is itself a native string that has to be destroyed. Its fetch, conversion, marker check and DestroyNativeString therefore all move inside the match branch. The native name is still destroyed on every path, right after the branch, just as it is now.

The later-list-wins rule still holds, now on the stripped name. perf_Quality as an int and perf_Quality as a string both map to Quality, and the string value overrides the int unless it contains the unset marker, in which case the int stays. An unprefixed option can never collide with a prefixed one, because unprefixed names are excluded once a prefix is set. The comparison is case-sensitive, so "Perf_X" does not match "perf_". I think that is right for keys that come from a JSON asset, where the case is fixed by whoever writes the file.

Several comments become inaccurate and need mending. The note on the dictionary has to say that it is keyed by the performance name, with the prefix removed, and that the overwrite order applies to that name. The note in the int loop has to say that the manager lookup uses the full copied name while the key is derived from it. The comment on the final loop has to add that, with a prefix set, options outside the prefix never reach ApplyPerformanceOption and cannot end the loop. The comment about the substring test on string values stays as it is, because that logic is unchanged.

A test should cover both sides. With no prefix, a manager holding perf_A and B must produce a dictionary with perf_A and B exactly as today. With the prefix "perf_", the same manager must apply only A, and must never call GetOptionString for a non-matching string option. It must still destroy every native name. Another case should check that an option named exactly "perf_" is skipped. A further case should check that a prefixed string value containing GAMEOPTION_NONE leaves an earlier prefixed int of the same stripped name in place.

OnCreate does not change. The Linux early return, the initialization from GameOptionsDefaultJson and the single call to ApplyGameOptions stay as they are. The only visible difference for callers is the new settable property. Leaving it unset keeps every current result, exception and application order the same.

@@ -63,18 +63,21 @@
         }
         private void ApplyGameOptions()
         {
-            // Keyed by option name. A name that appears in more than one type list keeps the value
-            // from the last list that stores it, in the order int, float, boolean, string.
+            // Keyed by performance option name, which is the option name with PerformanceOptionPrefix
+            // removed. A name that appears in more than one type list keeps the value from the last
+            // list that stores it, in the order int, float, boolean, string.
             var gameOptionSetting = new Dictionary<string, object>();
+            string performanceName;
             // int options
             int intOptionsCount = GameOptionManager.GetIntOptionsCount();
             for(int i = 0; i < intOptionsCount; i++)
             {
                 var intOptionName = GameOptionManager.GetIntOptionName(i);
                 // The name is copied into a managed string before the native string is destroyed
-                // below, so the lookup and the dictionary key use the copy.
+                // below. The lookup uses the full copy and the dictionary key is derived from it.
                 var key = MoreMarshal.NativeStringToString(intOptionName);
-                gameOptionSetting[key] =  GameOptionManager.GetOptionInt(key);
+                if (TryGetPerformanceOptionName(key, out performanceName))
+                    gameOptionSetting[performanceName] =  GameOptionManager.GetOptionInt(key);
                 MoreMarshal.DestroyNativeString(intOptionName);
             }
 
@@ -84,7 +87,8 @@
             {
                 var FloatOptionName = GameOptionManager.GetFloatOptionName(i);
                 var key = MoreMarshal.NativeStringToString(FloatOptionName);
-                gameOptionSetting[key] =  GameOptionManager.GetOptionFloat(key);
+                if (TryGetPerformanceOptionName(key, out performanceName))
+                    gameOptionSetting[performanceName] =  GameOptionManager.GetOptionFloat(key);
                 MoreMarshal.DestroyNativeString(FloatOptionName);
             }
 
@@ -94,7 +98,8 @@
             {
                 var booleanOptionName = GameOptionManager.GetBooleanOptionName(i);
                 var key = MoreMarshal.NativeStringToString(booleanOptionName);
-                gameOptionSetting[key] =  GameOptionManager.GetOptionBoolean(key);
+                if (TryGetPerformanceOptionName(key, out performanceName))
+                    gameOptionSetting[performanceName] =  GameOptionManager.GetOptionBoolean(key);
                 MoreMarshal.DestroyNativeString(booleanOptionName);
             }
 
@@ -104,17 +109,22 @@
             {
                 var stringOptionName = GameOptionManager.GetStringOptionName(i);
                 var key = MoreMarshal.NativeStringToString(stringOptionName);
-                var value = GameOptionManager.GetOptionString(key);
-                var optionValue = MoreMarshal.NativeStringToString(value);
-                // Contains is a substring test, so any value that includes the marker is left out,
-                // not only one equal to it. An earlier int, float or boolean value stored under
-                // that name then stays in the dictionary.
-                if(!optionValue.Contains(GameOptionsDefaultStringValue))
-                    gameOptionSetting[key] = optionValue;
+                // The value is only fetched for options that pass the prefix selection.
+                if (TryGetPerformanceOptionName(key, out performanceName))
+                {
+                    var value = GameOptionManager.GetOptionString(key);
+                    var optionValue = MoreMarshal.NativeStringToString(value);
+                    // Contains is a substring test, so any value that includes the marker is left out,
+                    // not only one equal to it. An earlier int, float or boolean value stored under
+                    // that name then stays in the dictionary.
+                    if(!optionValue.Contains(GameOptionsDefaultStringValue))
+                        gameOptionSetting[performanceName] = optionValue;
 
-                // Both the value and the name are native strings, and each is destroyed after it
-                // has been converted.
-                MoreMarshal.DestroyNativeString(value);
+                    // The value is a native string and is destroyed after it has been converted.
+                    MoreMarshal.DestroyNativeString(value);
+                }
+
+                // The name is a native string and is destroyed on every path.
                 MoreMarshal.DestroyNativeString(stringOptionName);
             }
 
@@ -122,9 +132,43 @@
             {
                 // ApplyPerformanceOption throws ArgumentException for a name it does not
                 // recognize, which ends this loop and leaves the remaining options unapplied.
+                // With PerformanceOptionPrefix set, options outside the prefix never get here.
                 ApplyPerformanceOption(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Decides whether a game option is a performance option and gives the name to apply it
+        /// under. Without a prefix every option is accepted under its own name. With a prefix only
+        /// names that start with it (ordinal, case-sensitive) and are longer than it are accepted,
+        /// and the prefix is removed.
+        /// </summary>
+        private bool TryGetPerformanceOptionName(string optionName, out string performanceName)
+        {
+            if (String.IsNullOrEmpty(PerformanceOptionPrefix))
+            {
+                performanceName = optionName;
+                return true;
+            }
+
+            if (optionName != null
+                && optionName.Length > PerformanceOptionPrefix.Length
+                && optionName.StartsWith(PerformanceOptionPrefix, StringComparison.Ordinal))
+            {
+                performanceName = optionName.Substring(PerformanceOptionPrefix.Length);
+                return true;
+            }
+
+            performanceName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Optional prefix that marks which game options are performance options. When set, only
+        /// options whose names start with it are applied, under their name with the prefix removed.
+        /// When null or empty, every game option is applied under its own name.
+        /// </summary>
+        public string PerformanceOptionPrefix { get; set; }
 
         /// <summary>
         /// Marker for an unset string option. Changing it changes which string values
